Fix how the filter palette follows the Ctrl key. With the palette open and Ctrl held, a key that matches no filter leaves the palette open on key down, but releasing that key closes it. Releasing any key also makes the palette forget that Ctrl is held. Holding Ctrl should keep the palette open through any number of such keys, until Ctrl itself is released, which still closes it. An unfinished Ctrl press must also not leak from one session into the next. A Ctrl tap under three seconds should still open the palette, without relying on a background thread.

The key handling already says what it wants. The comment in HandleKeyDown states that an unmatched key leaves the palette open while Ctrl is held, and the check on _CtrlPressing just before the last Hide implements that for the key down. The key up does not follow the same rule, so the promise lasts only as long as the other key is physically pressed.

The cause is in HandleKeyUp. It sets _CtrlPressing to false on every key up, whichever key is released, and then the non-Ctrl branch hides the palette when filterIsSet is false and IsShow is true. That branch never asks whether Ctrl is down. Even if it did, the answer would already have been erased a few lines earlier.

Take an open palette whose layout does not eat keys, with Ctrl held and X matching no filter. On X down, _CtrlPressing is true, so HandleKeyDown returns before Hide. On X up, _CtrlPressing becomes false, filterIsSet is false and IsShow is true, so Hide runs while Ctrl is still held. With the new lines, X up only cancels a pending tap. IsHeld is still true, the condition fails, and the palette stays open.

A matched key shows the other half of the problem. With Ctrl held, A sets a filter, and its key up leaves the palette open because filterIsSet is true, but it also clears _CtrlPressing. If X comes next and Ctrl sends no further key down, X closes the palette on its key down. Keeping the held state until a Ctrl key up fixes both sequences with one rule.

The second weakness is the tap timing. _ShowKeyTapping, _TapTimer and _TapTimerElapsed together describe one press, yet they are written from two threads, because TimerCallback runs on the thread pool while the key handlers write the same fields. The session teardown calls ClearFilterLayout and SwitchOff but touches none of the three, so a press that is cut off by a dismissal leaves its flags and its running timer behind.

Suppose Ctrl goes down with the palette hidden and the session ends before the key up arrives. After 3000 ms the callback copies _ShowKeyTapping, which is still true, into _TapTimerElapsed. If the same view model then serves another session, a quick 200 ms tap starts no timer and its key up takes the Hide branch, because _TapTimerElapsed is true. The user has to tap twice. With the state reset at teardown, the same 200 ms tap starts a fresh measurement and reaches Show, provided no other key is down.

The opposite leak exists too. If the new session is hooked while Ctrl is still down and the key up arrives before the timer fires, the old _ShowKeyTapping value can open the palette in a session where Ctrl was never pressed. After a reset, Release finds no pending tap and the key up goes to Hide. An auto-repeated Ctrl down that reaches the new session still starts a tap of its own, as it does for any session that begins with Ctrl held, and I leave that as it is.

I considered the smallest repair, which is to move the _CtrlPressing assignment into the Ctrl branch, check it in the non-Ctrl branch and clear three more fields at teardown. It would work for the visible symptom, but a callback already running on the pool could still write _TapTimerElapsed after the reset. Switching to a DispatcherTimer would remove the threading problem, yet it would keep a timer whose only purpose is to answer a question asked at key up. Measuring the elapsed time at that moment is enough, so a Stopwatch replaces the timer.

That leaves one small private class, CtrlKeyState, which owns the whole press. Press records a Ctrl key down, CancelTap marks the press as interrupted, Release ends it and says whether it was a tap, and Reset forgets it. IsHeld is simply whether the stopwatch runs, so the held state and the measured time cannot disagree. All of it is now touched only from the calls that the palette itself makes.

Auto-repeat needs care in Press. Holding Ctrl produces a stream of key downs, and restarting the stopwatch on each of them would turn a five-second hold into a tap. Press therefore restarts the time only when no tap is pending. If another key has cancelled the tap, the next Ctrl down counts as a new start with its own three seconds. This differs slightly from the present timer, which keeps running across such an interruption, but it also means that an interrupted press whose key up was lost does not spoil the next tap.

The conditions around the tap stay where they are. Opening still requires a non-null KeyboardDevice for which NoAnyKeyDown returns true, and a press still counts as a tap only if IsShow was false at the key down. Ctrl pressed over a visible palette is still marked handled, and releasing it still calls Hide, so a second tap closes the palette. Calling Release first in the Ctrl branch also means that the state is clean even if Show throws into the surrounding catch.

There is one trade-off in keeping the held state longer. If a Ctrl key up is lost while the palette is open, for example through a focus change, unmatched keys no longer close it until the next Ctrl release or the end of the session. Today any key up clears the flag. I could compare against the modifiers of the KeyboardDevice on each key, but the code already allows for that device being null, and a second source of truth would bring back the kind of disagreement I want to remove. One Ctrl tap recovers, which seems acceptable.

For callers, the public surface does not change. The menu view model creates the palette, assigns its Session, listens to ApplyFilter and Shown, and asks for IsActive and the active search rules, and none of those members is involved here. What it may notice is that the palette stays visible longer during a Ctrl hold. The comments that describe the old flags, including the one at the top and the tap example above HandleKeyUp, have to describe the new state instead.

Tests should drive HandleKeyDown and HandleKeyUp with a non-empty palette. The main case shows the palette, sends Ctrl down, X down and X up, and expects IsShow to be true, then sends Ctrl up and expects false. A variant puts a matched key before X, and a control case without Ctrl must still hide on X. For the leak, a test presses Ctrl, dismisses the session, assigns another one and sends only the Ctrl key up, which must leave the palette hidden. The three-second limit needs a real wait or a look at Release itself, so I would keep that to a single case.

@@ -4,8 +4,8 @@
  * session's presenter provider or from a default view and view model, and subscribes to the shared
  * key handler. A lone tap of Ctrl shows the palette. While it is shown, each key is turned into a
  * character and offered to the layout's SetFilter, and an unmatched key hides the palette unless
- * Ctrl is held or the layout eats keys. KeyDown and KeyUp share tap state through the Ctrl, timer
- * and filterIsSet fields, so each key up relies on the flags its key down left.
+ * Ctrl is held or the layout eats keys. KeyDown and KeyUp share the Ctrl state through _CtrlKey and
+ * the match result through filterIsSet, so each key up relies on what its key down left.
  */
 using System;
 using System.Collections.Generic;
@@ -31,27 +31,50 @@
 namespace DevExpress.CodeRush.Intellisense.SmartTag.UI {
     public class FilterPalletteViewModel : PresenterPropertiesOwner {
         /// <summary>
-        /// Set when Ctrl goes down while the palette is visible, and cleared on every key up. While
-        /// it is true, an unmatched key does not hide the palette.
-        /// </summary>
-        bool _CtrlPressing;
-        /// <summary>
-        /// True from a Ctrl key down made while the palette is hidden until the next other key down
-        /// or any key up. A Ctrl release shows the palette only if this is still true.
-        /// </summary>
-        bool _ShowKeyTapping;
-        /// <summary>
-        /// One-shot 3-second timer started on the first Ctrl down of a tap; it is null when no tap
-        /// is being timed.
-        /// </summary>
-        System.Threading.Timer _TapTimer;
+        /// Follows Ctrl from its key down to its key up. A tap is a press shorter than TapLimit
+        /// that no other key has interrupted.
+        /// </summary>
+        sealed class CtrlKeyState {
+            static readonly TimeSpan TapLimit = TimeSpan.FromSeconds(3);
+            readonly System.Diagnostics.Stopwatch _HeldTime = new System.Diagnostics.Stopwatch();
+            bool _TapPending;
+
+            public bool IsHeld {
+                get { return _HeldTime.IsRunning; }
+            }
+
+            public void Press(bool startsTap) {
+                // Auto-repeated key downs of a pending tap do not restart its time.
+                if(!_TapPending)
+                    _HeldTime.Restart();
+                _TapPending = startsTap;
+            }
+
+            public void CancelTap() {
+                _TapPending = false;
+            }
+
+            /// <summary>
+            /// Ends the press and returns true if it was a tap.
+            /// </summary>
+            public bool Release() {
+                bool isTap = _TapPending && _HeldTime.Elapsed < TapLimit;
+                Reset();
+                return isTap;
+            }
+
+            public void Reset() {
+                _TapPending = false;
+                _HeldTime.Reset();
+            }
+        }
+
+        /// <summary>
+        /// While Ctrl is held, an unmatched key does not hide the palette. A tap of Ctrl shows it.
+        /// </summary>
+        readonly CtrlKeyState _CtrlKey = new CtrlKeyState();
         Visibility groupsVisibility = Visibility.Collapsed;
         bool isEmpty = true;
-        /// <summary>
-        /// Set by the timer callback when Ctrl was still held alone after 3 seconds, which turns
-        /// the Ctrl release into a Hide instead of a Show.
-        /// </summary>
-        bool _TapTimerElapsed;
         ISmartTagSession session;
         IFiltersLayoutViewModel filtersLayoutViewModel;
         FrameworkElement filtersLayoutView;
@@ -90,28 +113,8 @@
             HandleKeyUp(ea);
         }
 
-        /// <summary>
-        /// A Ctrl key down is swallowed and recorded in _CtrlPressing only while the palette is
-        /// visible. Returning false lets HandleKeyDown treat the key as the start of a tap.
-        /// </summary>
-        bool HandleShiftCtrlKeys(Key key) {
-            if(GroupsVisibility != Visibility.Visible)
-                return false;
-            if(key == Key.LeftCtrl || key == Key.RightCtrl) {
-                _CtrlPressing = true;
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread. Copying _ShowKeyTapping means the timeout counts only if
-        /// no other key has interrupted the tap.
-        /// </summary>
-        void TimerCallback(object state) {
-            _TapTimer?.Dispose();
-            _TapTimer = null;
-            _TapTimerElapsed = _ShowKeyTapping;
+        static bool IsCtrlKey(Key key) {
+            return key == Key.LeftCtrl || key == Key.RightCtrl;
         }
 
         void ehKeyDown(object sender, KeyEventArgs ea) {
@@ -265,6 +268,9 @@
             }
             ClearFilterLayout();
             SwitchOff();
+            // The key up of a Ctrl press still in progress may never arrive here, so the press must
+            // not be carried over to the next session.
+            _CtrlKey.Reset();
         }
 
         protected override void OnParentViewModelChanged(object parentViewModel) {
@@ -289,38 +295,27 @@
         }
 
         /// <summary>
-        /// Example tap: Ctrl down with the palette hidden sets _ShowKeyTapping and starts the
-        /// timer, and Ctrl up within 3 seconds with no key still down calls Show. Pressing C in
-        /// between clears _ShowKeyTapping, so the Ctrl up calls Hide instead.
+        /// Example tap: Ctrl down with the palette hidden starts a tap, and Ctrl up within 3
+        /// seconds with no key still down calls Show. Pressing C in between cancels the tap, so the
+        /// Ctrl up calls Hide instead.
         /// </summary>
         internal void HandleKeyUp(KeyEventArgs ea) {
             try {
                 if(IsEmpty) return;
-                // The flags are read and reset first, so the next key sequence starts clean
-                // whichever branch runs.
-                bool showKeyTapping = _ShowKeyTapping;
-                _ShowKeyTapping = false;
-                _CtrlPressing = false;
-                if(ea.Key == Key.LeftCtrl || ea.Key == Key.RightCtrl) {
+                if(IsCtrlKey(ea.Key)) {
                     // A Ctrl up while the palette is visible falls through to Hide, because the
-                    // Ctrl down that preceded it left _ShowKeyTapping false. So a second tap of
-                    // Ctrl closes the palette.
-                    if(!_TapTimerElapsed && showKeyTapping && ea.KeyboardDevice != null && ea.KeyboardDevice.NoAnyKeyDown())
+                    // Ctrl down that preceded it did not start a tap. So a second tap of Ctrl
+                    // closes the palette.
+                    if(_CtrlKey.Release() && ea.KeyboardDevice != null && ea.KeyboardDevice.NoAnyKeyDown())
                         Show();
                     else
                         Hide();
-                    // The timer is cleared and _TapTimerElapsed is reset on every Ctrl release, so
-                    // the next tap is timed from scratch.
-                    System.Threading.Timer tapTimer = _TapTimer;
-                    _TapTimer = null;
-                    tapTimer?.Dispose();
-                    _TapTimerElapsed = false;
-                    
                 }
                 else {
-                    // A non-Ctrl key up hides the open palette unless its key down set a filter or
-                    // the layout eats keys in its active state.
-                    if(!filterIsSet && IsShow) {
+                    _CtrlKey.CancelTap();
+                    // A non-Ctrl key up hides the open palette unless its key down set a filter,
+                    // Ctrl is still held or the layout eats keys in its active state.
+                    if(!filterIsSet && IsShow && !_CtrlKey.IsHeld) {
                         if(FiltersLayoutViewModel?.EatKeysInActiveState != true)
                             Hide();
                     }
@@ -336,22 +331,15 @@
 
         internal void HandleKeyDown(KeyEventArgs ea) {
             if(IsEmpty) return;
-            // Ctrl with the palette visible is marked handled and goes no further.
-            if(HandleShiftCtrlKeys(ea.Key)) {
-                ea.Handled = true;
+            if(IsCtrlKey(ea.Key)) {
+                _CtrlKey.Press(startsTap: !IsShow);
+                // Ctrl with the palette visible is marked handled and goes no further.
+                if(IsActive)
+                    ea.Handled = true;
                 return;
             }
             // Any non-Ctrl key down cancels a pending Ctrl tap.
-            _ShowKeyTapping = false;
-            if(ea.Key == Key.LeftCtrl || ea.Key == Key.RightCtrl) {
-                // Auto-repeated Ctrl downs keep the flag set but do not restart a running timer.
-                // The period of -1 makes the timer fire once.
-                _ShowKeyTapping = !IsShow;
-                if(_ShowKeyTapping && !_TapTimerElapsed && _TapTimer == null) {
-                    _TapTimer = new System.Threading.Timer(TimerCallback, null, 3000, -1);
-                }
-                return;
-            }
+            _CtrlKey.CancelTap();
             if(!IsShow) return;
             // Keys reach the filters only while the palette is shown. A matched key, or any key
             // when the layout eats keys, is marked handled.
@@ -360,7 +348,7 @@
             if(filterIsSet || eatKeysInActiveState)
                 ea.Handled = true;
             // While Ctrl is held, an unmatched key leaves the palette open.
-            if(_CtrlPressing) return;
+            if(_CtrlKey.IsHeld) return;
             if(!filterIsSet && !eatKeysInActiveState) Hide();
         }
 
